The thread list in a design-properties file is read by searching forward for each thread detail in one fixed order, without any limit. If a thread lacks a detail, or its details come in another order, the search runs on into the next thread. That thread's values land on the wrong color, and the next thread is silently dropped. A missing or unreadable color number aborts loading the whole design. Each thread should take its details only from inside its own element, in any order. A missing or malformed detail should give an empty text or 0, and every thread should still yield exactly one color.

Today, in thread-list mode, Read sees a start tag named "thread" and then calls ExtractItem five times in a row: "thrd_color", "thrd_density", "thrd_code", "thrd_brand" and "thrd_description". Each ExtractItem clears _ReadThreadList, sets _SearchElement and drives the overridden Read until an element of that name with attributes is found. Nothing stops a search at the end of the current thread. The only limit is the end of the file. Once the five calls return, the code sets _ReadThreadList back to true so the outer scan continues.

So the thread parsing depends on every thread listing all five details, in exactly that order. Take a file whose first thread has a color, density, code and description but no brand. The search for "thrd_brand" reads past that thread's end tag and past the start tag of the second thread. While it does so, _ReadThreadList is false, so that start tag creates no color. The search stops at the second thread's brand. The search for "thrd_description" then finds the second thread's description. The first color ends up with the second thread's brand and description, and the second thread never becomes a color at all. Two threads give one ExpColor, and NbOfColors no longer matches the list. If a thread puts "thrd_code" before "thrd_density", the same thing happens one step earlier.

The failures are worse at the end of the file. If the last thread lacks "thrd_color", ExtractItem returns an empty string. Convert.ToUInt32 with base 10 then throws, and because all of this runs inside the constructor, the whole design fails to load. A thread code of eleven digits fails the same way, because RemoveLetter keeps every leading digit and the conversion overflows.

What I want is simple to state. The reader should collect a thread's details only from the nodes between that thread's start and end tags, and keep the first attribute value of each detail it knows, whatever the order. When the end tag is reached, it builds the ExpColor from what it found. The empty-or-digits handling stays, and numbers that cannot be read become 0.

I see two other ways the code suggests. One is to teach ExtractItem a depth limit, so that a search gives up at the end tag of the enclosing element. That would pile another state onto a Read that already switches between walking nodes, walking attributes and walking attribute values. It would also still require the fixed order, because every search begins where the last one stopped. The second is XmlReader.ReadSubtree. The subtree reader drives the underlying reader through its virtual Read, which here is the overridden state machine, and that would mix attribute-walking steps into the subtree walk. I will write a private ReadThread that loops over base.Read() directly. It records Depth on the thread start tag and stops at the first EndElement at that same depth. Calling base.Read() bypasses the override, so the nested searches that re-enter Read today are gone as well.

Inside that loop, ReadThread skips any node that is not an element, and any element without attributes. That matches the rule ExtractItem follows today, where an element without attributes can never match. For an element with attributes it takes GetAttribute(0). This is the same value ExtractItem captures when MoveToNextAttribute steps from the element onto its first attribute. A switch on Name fills five locals that start as null, and only the first occurrence is kept. An unknown element is passed over. After the loop, any detail that is still null becomes an empty string. If the thread is an empty element, the loop does not run, and the thread yields a color built entirely from defaults. If the file ends inside a thread, base.Read() returns false and the loop ends there too.

The value conversion moves into a static CreateExpColor, with its comments unchanged. The low byte becomes red, the next byte green and the third byte blue. Colors whose channels add up to more than 700 are replaced by (221,221,255). The packed value is 0xff000000 plus r times 65536, g times 256 and b, and it goes through Color.FromArgb with the same int cast. The thread code still goes through RemoveLetter. The only new piece is ParseUnsigned. It trims the text and calls uint.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, returning 0 when parsing fails. That needs System.Globalization as a new import. For a plain string of ASCII digits that fits in 32 bits, the result equals what Convert.ToUInt32 with base 10 gives today, so well-formed files decode exactly as before.

Consider a thread with "thrd_color" 16777215. Today and afterwards it decodes to r=g=b=255. The sum is 765, which is more than 700, so it becomes 221, 221 and 255 with alpha 0xff. A "thrd_code" of "1234A" still gives 1234, and "A12" still gives 0. The difference shows in damaged input. A last thread without "thrd_color" throws today. With the new lines it gives colorValue 0, so r, g and b are all 0, and the color is opaque black with value 0xff000000. A code of "99999999999" throws today and will give 0.

The branch in Read shrinks to this: if result is true, Name is "thread" and NodeType is Element, add ReadThread() to _ExpColorList and increment _ThreadListIndex. The check on Element replaces the old check against EndElement. The two agree for any node base.Read lands on that is named "thread", and checking result first guards the end of input. The line that set _ReadThreadList back to true goes away, because nothing inside the branch clears it any more.

The line that follows the branch stays as it is. It sets _ReadAttributes only when the current node is an element with attributes. After ReadThread the reader stands on the thread's end tag, so the attribute walk does not start. For an empty thread element the reader is still on that element, and if it has attributes the walk proceeds as it does today. The walk cannot match anything, because the match branch tests !_ReadThreadList. If ReadThread hits the end of the file, NodeType is no longer Element and _ReadAttributes stays false. Read then returns true, but ExtractThreadList's loop tests EOF first and stops.

The header values are left alone. The constructor still reads "adx_exp_name", "no_stitches", "no_jumps", "no_colour_changes" and "title" through ExtractItem in file order, and still calls ExtractThreadList last. ExtractItem keeps its behaviour, including clearing the thread-list flag, so the comment above it stays true. The file header comment describes the old nested searches, and the summaries of Read and ExtractThreadList do not say how a thread is read, so I will reword them to describe reading within the thread and the single color each thread yields.

The construction and property access in ExpDesign and the tests stay the same: a new DesignPropertiesXmlWrapper(fileName) followed by GetDesignInformation and GetExpColorList. For a file whose threads are complete and in the usual order, both the list and each ExpColor come out field for field as today. The difference appears only where today's code would misattribute, drop a thread or throw.

A test should load a fixture with two threads, where the first lacks "thrd_brand", and assert two colors. The first should have an empty brand and its own description, and the second should carry its own values. Another fixture should list a thread's details in reverse order and get the same color as the ordered version. A third fixture should end with a thread that has no "thrd_color" and a code of eleven digits. It should load without an exception and give ARGB 0xff000000 with manufacture code 0. The existing expectations, such as white becoming (221,221,255) and "1234A" giving 1234, should still hold.

@@ -3,9 +3,11 @@
  * the list of thread colors it found. The constructor pulls single values through ExtractItem,
  * which sets a search element and keeps calling the overridden Read until Read reports a match.
  * ExtractThreadList then scans the rest of the file, and Read turns each thread start element into
- * an ExpColor by making further ExtractItem calls. The reader only moves forward, so each search
- * starts where the previous one stopped, and the calls must follow the order in which the elements
- * appear in the file.
+ * an ExpColor by reading that thread's own child elements, in whatever order they come, up to the
+ * thread's end tag. The reader only moves forward, so each search for a single value starts where
+ * the previous one stopped, and those calls must follow the order in which the elements appear in
+ * the file. Thread details need no fixed order, and a missing or malformed one gives an empty text
+ * or 0 without disturbing the threads around it.
  */
 using System;
 using System.Xml;
@@ -13,6 +15,7 @@
 using System.Runtime.InteropServices; // for [ComVisible()]
 
 using System.Drawing; // for Color
+using System.Globalization; // for NumberStyles, CultureInfo
 using System.IO;
 
 namespace EcOnPc
@@ -89,7 +92,8 @@
         /// Works as a state machine with three steps: advance to the next node, walk the element's
         /// attributes one at a time, and step through each attribute's value nodes. It returns
         /// false at end of input or when the searched element is found, and true otherwise, so
-        /// callers treat true as "keep searching".
+        /// callers treat true as "keep searching". In thread-list mode a thread start element is
+        /// consumed together with its contents in a single call.
         /// </summary>
         public override Boolean Read()
         {
@@ -98,50 +102,14 @@
                 bool result = base.Read();
                 if (_ReadThreadList)
                 {
-                    // Only the start tag of a thread element is handled; the nested ExtractItem
-                    // calls move the reader forward through that thread's detail elements.
-                    if ((Name == "thread") && (NodeType != XmlNodeType.EndElement))
+                    // Only the start tag of a thread element is handled; ReadThread reads the
+                    // thread's details and leaves the reader on its end tag (or on the element
+                    // itself when it is empty), so the scan resumes right after this thread.
+                    if (result && (Name == "thread") && (NodeType == XmlNodeType.Element))
                     {
-                        ExpColor expColor;
-                        string threadCode;
-
-                        // The low byte of the stored number becomes red, the next byte green and
-                        // the third blue: 1193046 (0x123456) gives r=0x56, g=0x34 and b=0x12.
-                        uint colorValue = Convert.ToUInt32(ExtractItem("thrd_color"), 10);
-                        byte r = (byte)(colorValue & 0x000000ff);
-                        byte g = (byte)((colorValue / 0x100) & 0x000000ff);
-                        byte b = (byte)((colorValue / 0x10000) & 0x000000ff);
-                        // Colors whose channels add up to more than 700 are shown as (221,221,255)
-                        // instead; for example 255+255+255=765 is replaced.
-                        if ((r + g + b) > 700)
-                        {
-                            r = (byte)221; g = (byte)221; b = (byte)255;
-                        }
-                        // Packs an opaque color, alpha 0xff, above the red, green and blue bytes.
-                        uint value = (uint)(0xff000000 + r * 65536 + g * 256 + b);
-                        expColor.ColorVal = Color.FromArgb((int) value);
-                        expColor.Density = ExtractItem("thrd_density");
-                        threadCode = ExtractItem("thrd_code");
-                        // Only the leading digits of the thread code are used: "1234A" gives 1234,
-                        // and a code that starts with a letter gives an empty string and therefore
-                        // 0.
-                        threadCode = RemoveLetter(threadCode);
-                        if (threadCode.Length == 0)
-                            expColor.ManufactureCode = 0;
-                        else
-                            expColor.ManufactureCode = Convert.ToUInt32(threadCode, 10);
-
-                        expColor.Brandname = ExtractItem("thrd_brand");
-                        expColor.Description = ExtractItem("thrd_description");
-                        expColor.NbOfStitches = 0;
-
-                        _ExpColorList.Add(expColor);
+                        _ExpColorList.Add(ReadThread());
 
                         _ThreadListIndex++;
-
-                        // ExtractItem cleared the thread-list flag for its own searches; setting
-                        // it again keeps the outer scan in thread-list mode.
-                        _ReadThreadList = true;
                     }
                 }
                 // Attribute walking starts on the next call only for elements that have
@@ -189,6 +157,59 @@
         }
 
         /// <summary>
+        /// Reads the details of the thread element the reader stands on and turns them into an
+        /// ExpColor. Only elements inside that thread are looked at, in whatever order they come,
+        /// and each detail takes the first attribute value of its first element that has
+        /// attributes; unknown elements are passed over. The reader is left on the thread's end
+        /// tag, on the thread itself if it is an empty element, or at the end of the input if the
+        /// file stops early, so a thread that lacks a detail never takes it from the next thread.
+        /// </summary>
+        private ExpColor ReadThread()
+        {
+            string colorText = null;
+            string density = null;
+            string threadCode = null;
+            string brand = null;
+            string description = null;
+
+            if (!IsEmptyElement)
+            {
+                int threadDepth = Depth;
+                while (base.Read())
+                {
+                    if ((NodeType == XmlNodeType.EndElement) && (Depth == threadDepth))
+                        break;
+                    if ((NodeType != XmlNodeType.Element) || (AttributeCount == 0))
+                        continue;
+
+                    string value = GetAttribute(0);
+                    switch (Name)
+                    {
+                        case "thrd_color":
+                            if (colorText == null) colorText = value;
+                            break;
+                        case "thrd_density":
+                            if (density == null) density = value;
+                            break;
+                        case "thrd_code":
+                            if (threadCode == null) threadCode = value;
+                            break;
+                        case "thrd_brand":
+                            if (brand == null) brand = value;
+                            break;
+                        case "thrd_description":
+                            if (description == null) description = value;
+                            break;
+                    }
+                }
+            }
+
+            return CreateExpColor(colorText ?? string.Empty, density ?? string.Empty,
+                                  threadCode ?? string.Empty, brand ?? string.Empty,
+                                  description ?? string.Empty);
+        }
+
+        /// <summary>
         /// Returns the digits before the first non-digit character; an empty input, or one that
         /// starts with a non-digit, gives an empty string.
         /// </summary>
@@ -201,6 +222,55 @@
                     break;
             }
             return strg.Substring(0, i);
+        }
+
+        /// <summary>
+        /// Builds an ExpColor from the text of one thread's details. The color and the thread
+        /// code are read as base-10 unsigned numbers, and a value that is empty, malformed or too
+        /// large counts as 0 instead of stopping the whole file.
+        /// </summary>
+        private static ExpColor CreateExpColor(string colorText, string density, string threadCode,
+                                               string brand, string description)
+        {
+            ExpColor expColor;
+
+            // The low byte of the stored number becomes red, the next byte green and
+            // the third blue: 1193046 (0x123456) gives r=0x56, g=0x34 and b=0x12.
+            uint colorValue = ParseUnsigned(colorText);
+            byte r = (byte)(colorValue & 0x000000ff);
+            byte g = (byte)((colorValue / 0x100) & 0x000000ff);
+            byte b = (byte)((colorValue / 0x10000) & 0x000000ff);
+            // Colors whose channels add up to more than 700 are shown as (221,221,255)
+            // instead; for example 255+255+255=765 is replaced.
+            if ((r + g + b) > 700)
+            {
+                r = (byte)221; g = (byte)221; b = (byte)255;
+            }
+            // Packs an opaque color, alpha 0xff, above the red, green and blue bytes.
+            uint value = (uint)(0xff000000 + r * 65536 + g * 256 + b);
+            expColor.ColorVal = Color.FromArgb((int) value);
+            expColor.Density = density;
+            // Only the leading digits of the thread code are used: "1234A" gives 1234,
+            // and a code that starts with a letter gives an empty string and therefore
+            // 0.
+            expColor.ManufactureCode = ParseUnsigned(RemoveLetter(threadCode));
+            expColor.Brandname = brand;
+            expColor.Description = description;
+            expColor.NbOfStitches = 0;
+
+            return expColor;
+        }
+
+        /// <summary>
+        /// Parses a base-10 unsigned number after trimming surrounding white space; an empty,
+        /// malformed or too large value gives 0.
+        /// </summary>
+        private static uint ParseUnsigned(string text)
+        {
+            uint result;
+            if (uint.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out result))
+                return result;
+            return 0;
         }
 
         /// <summary>
@@ -226,7 +296,8 @@
 
         /// <summary>
         /// Reads through to the end of the input with thread-list mode on, so each thread start
-        /// element met on the way adds one ExpColor through Read.
+        /// element met on the way adds one ExpColor through Read, even when some of that
+        /// thread's details are missing or out of order.
         /// </summary>
         private void ExtractThreadList()
         {
